A B004 bullet does not end its shot cleanly. After hitting the main character it stays in motion with its sprite hidden, and it explodes a second time when it reaches the sea. Further contact replays the hit. A bullet aimed level or upward never reaches the sea, so a miss has nothing here to end it.

Each shot should end exactly once. It should explode where it struck, stay there until released, and hit at most once. A shot that has flown 120 steps without striking anything should disappear without an explosion or sound.

The bullet has two ways to finish today, and they do not know about each other. `CollidedWithMainChar` hides the sprite, stops the tail, plays the explosion and sets `ReadyToRemove`. `onGrounded` does the same four things, but guards itself with `expFlag`. The collision path neither reads nor sets that flag, so a bullet that has hit the character still counts as unexploded when the ground check looks at it.

That matters because `OnMainProcess` only stands still for `Waiting`. In `ReadyToRemove` it carries on: it runs the base process, compares its height with the sea level and, if it is still above, translates by `Vel`. The bullet is therefore invisible but still flying while its explosion plays. The explosion is probably attached to the bullet's transform, in which case the blast slides away from the character instead of staying at the point of contact.

Take a bullet that hits 400 units above the sea with `Vel` at (21, -28), which is 35 units per step. Under the present lines it is 8 units above the sea after fourteen more steps and 20 below after fifteen. The sixteenth step finds it below and calls `onGrounded`. `expFlag` is still false, so the explosion starts again 315 units to the side of the hit. Under the new lines the bullet does not move after the hit, and the ground check is not reached.

The second explosion also affects removal. `OnFrame` waits in `ReadyToRemove` for as long as `exp.IsPlaying` is true, so restarting the particle pushes the release back. This only shows when the explosion lasts long enough for the hidden bullet to reach the water, which makes it depend on the height of the hit. That is an awkward kind of fault to notice in play, and a good reason to fix the rule and not the timing.

A hit during the wait shows the same thing more strangely. B004Script gives its bullets random waits, some of them as long as 60 frames, so a character touching one that has not launched is quite possible. The collision moves the state from `Waiting` to `ReadyToRemove`, and from then on `OnMainProcess` no longer returns early. A bullet that was never launched starts to fly because it was hit.

Repeated contact has no guard either. Every call to `CollidedWithMainChar` runs the base handling, restarts the explosion and, unless the character is guarding, plays SE16. Whether the collision code calls it again after the sprite is disabled still has to be checked, but this class should not depend on the answer. The rule I want is that a shot which has ended, in the sea or on the character, can no longer hit, so the check has to sit before the base call and not after it.

The last gap is a shot that strikes nothing. The only ending besides a hit is falling below the sea level, and a direction that is level or upward never gets there. With `Vel` at (35, 0) and a start 200 units above the sea, the height never changes, so the present lines translate the bullet on every step with no end. The base class may have a limit of its own, which I would want to check, but nothing in this movement code provides one.

I considered simply setting `expFlag` in the collision handler. That would stop the second explosion, but the hidden bullet would still travel, the blast would still drift with it, and the missed shot would still have no ending. Returning from `OnMainProcess` in `ReadyToRemove` would cure the drift but leave repeated contact alone. The underlying trouble is that ending a shot is written twice with different guards, so I prefer one method, `endShot`, that every ending goes through.

`endShot` takes a `ShotEnd` reason and keeps it in `shotEnd`, which replaces the boolean. The first call wins and later ones return at once. It hides the sprite, stops the tail, plays the explosion unless the reason is `OutOfRange`, and sets `ReadyToRemove`. The collision handler keeps its own sound and its guarding check, since those belong to striking a character and not to ending in general. I leave `B004BulletState` as it is because it is public and its four values still describe the life of the bullet.

In `OnMainProcess` I keep the base call where it is, ahead of the new state check. The base process runs today in `ReadyToRemove` too, and it may take some part in the release, so skipping it would be a risk for no gain. Checking for `Shooting` after it also covers the case where the base process itself leads to a hit in that same step. A side effect is that a bullet in `None` no longer moves either, which is right for one that has been released.

For the limit I count steps and not frames, because the movement happens per main-process step. `MaxFlightSteps` is 120, which at 35 units per step allows 4200 units of travel. The level shot from the earlier example makes 120 moves and is ended on the next step. The ground check comes first, so a shot that drops below the sea on its last permitted move still explodes as a grounded one.

The number is a judgement about the size of the stage, and it should be compared with the real width before it is settled. A very shallow shot that now takes more than 120 steps to reach the water will vanish instead of exploding there. I expect that to happen well outside the view. It ends quietly because a blast in empty air would look like a hit on something. Since `endShot` never starts the explosion for it, the `exp.IsPlaying` wait should let it through on the next `OnFrame`.

Both `shotEnd` and `flightSteps` are reset in `OnStart`, beside the frame counter and in the place where `expFlag` is reset now. If bullets are reused, a value left from the previous shot would make the new one unable to hit or explode, or would cut its flight short. The reset comes before any later step of the setup, so it happens whatever the rest of `OnStart` goes on to do.

A test should pin down four things. A bullet hit in flight keeps its position over later steps and starts its explosion once, even when the hit is close above the sea. One hit while `Waiting` does not move at all. A second contact after either kind of ending leaves the base handling and the sound alone. A level shot moves exactly 120 times, then reaches `ReadyToRemove` with no explosion, while a steep one still explodes on the first step that finds it below the sea level.

@@ -1,9 +1,10 @@
 /*
  * Fire bullet fired by a B004Script. It starts in Waiting and counts frames until WaitFrames is
  * reached. It then moves in a straight line, 35 units per main-process step, toward the target
- * given to SetStatus. Hitting the main character or falling below the sea level hides its sprite,
- * stops the tail and plays a large explosion. OnFrame then unregisters and releases it once the
- * explosion stops.
+ * given to SetStatus. A shot ends exactly once: by hitting the main character, by falling below the
+ * sea level, or by flying MaxFlightSteps without doing either. Every ending hides the sprite, stops
+ * the tail and leaves the bullet where it is. The first two also play a large explosion. OnFrame
+ * then unregisters and releases it once no explosion is playing.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
   public B004BulletState bState;
   bool isExpPlaying, isTailPlaying;
 
-  bool expFlag = false;
+  // What ended the shot. None while it is still waiting or flying.
+  enum ShotEnd { None, HitChara, Grounded, OutOfRange };
+
+  // A level or rising shot never reaches the sea, so the flight is limited as well.
+  // At 35 units per step this allows 4200 units of travel.
+  const int MaxFlightSteps = 120;
+
+  ShotEnd shotEnd = ShotEnd.None;
+  int flightSteps = 0;
   public int WaitFrames = 0;
   int shotFrameCount = 0;
   public ParticleControllerBase exp;
@@ -22,7 +31,8 @@
 
   protected override void OnStart()
   {
-    expFlag = false;
+    shotEnd = ShotEnd.None;
+    flightSteps = 0;
     shotFrameCount = 0;
     // The state is set to Waiting even when the parent is not a B004Script and the rest of setup
     // is skipped.
@@ -59,6 +69,7 @@
         break;
 
       case B004BulletState.ReadyToRemove:
+        // A shot that ran out of range never started the explosion, so it does not wait here.
         if (exp.IsPlaying) break;
         theStage.UnregisterBullet(this);
         ReleaseOnLastUpdate();
@@ -70,13 +81,13 @@
 
   public override void CollidedWithMainChar(MovingChara targetChar, HSDCharaState state)
   {
+    // A shot hits at most once, and not at all after it has ended some other way.
+    if (shotEnd != ShotEnd.None)
+      return;
     base.CollidedWithMainChar(targetChar, state);
-    LssProc.SetMeAndRendererEnable(ThisSprite, false);
-    tail.StopParticle();
-    exp.PlayMainParticle();
+    endShot(ShotEnd.HitChara);
     if (!targetChar.GetIsGuarding())
       HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE16);
-    bState = B004BulletState.ReadyToRemove;
   }
   protected override void OnMainProcess()
   {
@@ -84,12 +95,23 @@
     if (bState == B004BulletState.Waiting)
       return;
     base.OnMainProcess();
+    // Only a shot in flight moves. An ended one stays put, so that its explosion plays where it
+    // struck and the ground check cannot end it again.
+    if (bState != B004BulletState.Shooting)
+      return;
+
     Vector3 groundPos = Parent.theStage.SeaLevel.transform.position;
     if (groundPos.y > transform.position.y)
     {
-      onGrounded();
+      endShot(ShotEnd.Grounded);
       return;
     }
+    if (flightSteps >= MaxFlightSteps)
+    {
+      endShot(ShotEnd.OutOfRange);
+      return;
+    }
+    flightSteps++;
     transform.Translate(Vel);
   }
   /// <summary>
@@ -110,15 +132,21 @@
     Vel = vec * 35;
   }
 
-  void onGrounded()
+  /// <summary>
+  /// Ends the shot and hands the bullet over to OnFrame for removal.
+  /// Every ending goes through here. Only the first call has an effect.
+  /// </summary>
+  /// <param name="reason">What ended the shot</param>
+  void endShot(ShotEnd reason)
   {
-    // expFlag keeps later steps below sea level from restarting the explosion.
-    if (expFlag)
+    if (shotEnd != ShotEnd.None)
       return;
-    expFlag = true;
+    shotEnd = reason;
     LssProc.SetMeAndRendererEnable(ThisSprite, false);
     tail.StopParticle();
-    exp.PlayMainParticle();
+    // Running out of range strikes nothing, so that shot just disappears.
+    if (reason != ShotEnd.OutOfRange)
+      exp.PlayMainParticle();
     bState = B004BulletState.ReadyToRemove;
   }
 
